The options menu test that applies and saves the controls' values compares up to seven unrelated settings in one go, matched only by position. Anyone reading it, or looking at a failure, has to count places to learn which option is meant. Each setting should be checked on its own, next to its expected value, with every value checked today still checked exactly.

The test checks the controls' starting values by putting five of them into one tuple, and later checks the saved data with a tuple of seven. The expected values sit at one end and the expressions at the other, wrapped onto a second line, so pairing them means counting. The comment above the first check shows the cost: it repeats quality 5, vsync off, "0" and index 1 in prose because the assertion does not say which is which.

The saved check is the worse of the two. Its expected side is (1280, 720, 4, true, 2, 2, 1f), where the two neighbouring 2s are anti-aliasing and difficulty. Suppose the difficulty were saved as 3. Today the comparison fails on the whole tuple, and the two sides differ in the sixth unnamed position. With one assertion per setting, the failure is expected 2, actual 3, on the line that reads saved.DifficultyLevel. In the same way, a quality row starting at 4 today gives a tuple whose first member differs, whereas afterwards the failing line names qualityLevelValue and shows 5 against 4.

I could keep the tuples and give their members names, but names inside a tuple do not take part in the comparison, and the expected values would still stand apart from what they describe. Plain separate assertions are already the style here for the resolution and for the saved volume. The price is that the first mismatch ends the test, so a second wrong setting only appears once the first is fixed. I accept that, because the failing line then says exactly which option to look at.

The types need some care. The resolution row's GetValue is cast to Resolution further down, so these controls probably return object. Comparing 5, "0", 1 and 1f against that works the same way as the existing resolution assertion, and anti-aliasing must stay the text "0" at the start while the saved value is the number 2. For vsync I cast to bool and use Assert.False, which reads better than comparing with a literal, and Assert.True does the same job for the saved flag. The volume keeps its three-decimal tolerance since it comes from a dragged slider, and the music volume stays an exact 1.

The long comment can then shrink. What remains worth saying is why anti-aliasing is a string and why difficulty is a number, so those remarks move next to the lines they explain, as does the one about the untouched music slider. The three checks of the live state after Apply, width 1280, quality level 4 and difficulty 2, get the same treatment and their own short comment, so saved data and applied settings read as two groups. No new test is needed; what must hold is that all the present expectations survive with the same values.

@@ -76,12 +76,15 @@
     {
         var options = MenuWithOptions();
         var sounds = GameRoot.Instance.SoundManager;
-        // The controls start from the current settings: 1024x768, quality 5, vsync off, the first
-        // anti-aliasing item "0", and difficulty index 1, which is returned because the difficulty
-        // row returns its index.
+        // The controls start from the current settings.
         Assert.Equal(new Resolution { width = 1024, height = 768 }, options.resolutionValue.GetValue());
-        Assert.Equal((5, false, "0", 1, 1f), (options.qualityLevelValue.GetValue(), options.vSyncValue.GetValue(), options.antiAliasingValue.GetValue(),
-            options.difficultyLevelValue.GetValue(), options.volumeValue.GetValue()));
+        Assert.Equal(5, options.qualityLevelValue.GetValue());
+        Assert.False((bool)options.vSyncValue.GetValue());
+        // The anti-aliasing row returns the text of its item, here the first one.
+        Assert.Equal("0", options.antiAliasingValue.GetValue());
+        // The difficulty row returns the index of its item.
+        Assert.Equal(1, options.difficultyLevelValue.GetValue());
+        Assert.Equal(1f, options.volumeValue.GetValue());
 
         // Each click moves one row one step: resolution to 1280x720, quality 5 to 4, vsync on,
         // anti-aliasing "0" to "2", difficulty 1 to 2.
@@ -97,11 +100,20 @@
         Kit.Click(options.applyButton);
 
         var saved = OptionsData.LoadOptionsDataFromPlayerPrefs();
+        Assert.Equal(1280, saved.Resolution.width);
+        Assert.Equal(720, saved.Resolution.height);
+        Assert.Equal(4, saved.QualityLevel);
+        Assert.True(saved.VSync);
+        Assert.Equal(2, saved.AntiAliasing);
+        Assert.Equal(2, saved.DifficultyLevel);
         // MusicVolume stays 1 because its slider was never touched.
-        Assert.Equal((1280, 720, 4, true, 2, 2, 1f), (saved.Resolution.width, saved.Resolution.height, saved.QualityLevel, saved.VSync, saved.AntiAliasing,
-            saved.DifficultyLevel, saved.MusicVolume));
+        Assert.Equal(1f, saved.MusicVolume);
         Assert.Equal(0.75f, saved.Volume, 3);
-        Assert.Equal((1280, 4, 2), (Screen.width, QualitySettings.GetQualityLevel(), GameRoot.Instance.DifficultyLevelManager.DifficultyLevel));
+
+        // Apply also puts the values into effect, besides saving them.
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.Equal(2, GameRoot.Instance.DifficultyLevelManager.DifficultyLevel);
 
         // Reset moves the row back to the last applied 1280, not to the boot value of 1024.
         Kit.Click(options.resolutionValue.GetComponent<ResolutionSelectionComponent>().nextButton);
